The Excel naming checks only look at six column indices (A, Z, AA, ZZ, AAA, XFD) and one range, B3:D6. A wrong carry anywhere else in the column range would pass unnoticed. Examples are the step from AZ to BA, from YZ to ZA, or a range whose end crosses from Z to AA. Cell names from ResultRangeData are checked at column C only. I want every column up to XFD checked against letters the test works out itself. Ranges and single-cell names should be checked the same way, at several starts and sizes.

Today the column-naming test passes six indices to DataUtil.GetExcelLines and compares the result with a fixed array: 0, 25, 26, 701, 702 and 16383 give A, Z, AA, ZZ, AAA and XFD. Those are good edge points for the lengths of names. They do not cover the carries inside a length. GetExcelLines could return a wrong name for every index from 52 up to 675 and still pass, for example by mishandling the moment the second letter wraps. The range checks are just as thin. One sheet gives B3:D6, zero counts give -:-, and ResultRangeData is only checked at column index 2.

The fix that fits a test file is a reference to compare against rather than more hand-typed spot values. Adding AZ, BA and YZ to the fixed array would help a little, but it is still a sample. The full column range is only 16384 indices and each call is cheap, so checking all of them costs almost nothing. It also removes any question about which carries were picked. To compare them all I need an independent way to work out the letters inside the test.

That reference is a small private static helper, ColumnName, placed just above the ExcelColumnNames test. It takes the zero-based index and counts in base 26 with no zero digit. It starts from n = index + 1, takes (n - 1) % 26 as the last letter, moves on with n = (n - 1) / 26, and stops when n reaches 0. Working it through: index 0 gives n = 1, letter A, and then n = 0, so the name is A. Index 701 gives n = 702, first 25 (Z), then n = 26, then 25 again (Z), so the name is ZZ. Index 16383 gives n = 16384 with remainder 3 (D), then n = 630 with remainder 5 (F), then n = 24 with remainder 23 (X), so the name is XFD. The helper returns a string, so no new import is needed.

The helper only counts as a reference if it is checked itself. So the test first runs the same six spot indices through ColumnName and expects the same array as GetExcelLines does. Then it builds the list of indices from 0 to 16383 where GetExcelLines(i) differs from ColumnName(i), and asserts that the list is empty. I prefer this to calling Assert.Equal 16384 times inside a loop. A failing Assert.Equal reports two strings and not the index. Assert.Empty on the list shows exactly which indices broke, and that tells at once which carry is wrong.

For GetExcelRange the existing example fixes the rule. With startRow 3, startLine 2, rowCnt 4 and lineCnt 3 the result is B3:D6. The start column is therefore ColumnName(startLine - 1). The end column is ColumnName(startLine + lineCnt - 2), here index 3, which is D. The end row is startRow + rowCnt - 1, here 6. I write that rule as an expected string and check it against four more sheets. One is a small 2 by 2 sheet at A1, which should give A1:B2. Another starts at startRow 10, startLine 26 with rowCnt 5 and lineCnt 2. Its start is Z10, its end column index is 26, which is AA, and its end row is 14, so the range is Z10:AA14. Under the present checks nothing tests a range that crosses the Z to AA carry. With the new case, a GetExcelRange that computed the end column wrongly would fail.

The other two sheets sit near the top of the column range. One starts at startLine 700, which is ZX, and runs 4 columns into the AAA names. The last starts at startLine 16380 and ends at index 16381, XFB, just short of XFD. I keep rowCnt and lineCnt at 2 or more in every case. The only small-count case the file pins down is zero counts giving -:-. What a single row or column produces is not shown, and I do not want to assert a format I am only guessing. The -:- assertion stays as it is.

ResultRangeData(col, row) takes a zero-based column first and a zero-based row second. (2, 4) gives C5, and after AddRange(2, 9) the end is C10 and the length is 6. From that, the start cell should be ColumnName(col) followed by row + 1. I check this across columns 0, 25, 26, 51, 52, 701, 702 and 16383. That covers the Z/AA and AZ/BA carries as well as the length changes. Each column is checked at row 0 and at row 99, so the row offset is also tested for a row number with more than one digit.

For each of those columns I also call AddRange(col, 9) on a cell that starts at row 0. The end cell should then be ColumnName(col) + "10" and the length 10. This follows the rule the file already states: adding in the same column counts the row span. Rows 1 to 10 are ten rows, just as rows 5 to 10 gave 6 in the existing example. I do not extend this to the four-argument constructor. The file only shows its lengths, not which argument is the end column, so a guess about GetEndCell there would not rest on anything.

I keep every existing assertion unchanged: the six spot values, B3:D6, -:-, and the C5/C10 lengths. The new checks only add to them. The test name ExcelColumnNamesAndRanges still fits, so it stays. Nothing outside this test changes, apart from the file's opening comment, which lists what the file covers. I add a sentence there saying Excel names are checked for every column up to XFD against letters worked out in the test, so the comment still describes the file.

One edge case is the top bound. Enumerable.Range(0, 16384) ends at 16383, which is the XFD index the existing check already uses. So I do not ask GetExcelLines for a column beyond what Excel allows, and the behaviour there stays unspecified. A second point is cost. The loop makes 16384 calls to a pure function plus the same number of string builds in ColumnName, which is negligible next to the BgWorker test's timed sleeps.

The helper is private and static, and nothing outside the test class uses the test's members. DataUtil, ExcelSheetData and ResultRangeData are used only through members the file already calls: GetExcelLines, GetExcelRange, the startRow/startLine/rowCnt/lineCnt initialisers, GetStartCell, GetEndCell, AddRange and GetLength. Enumerable, Where and ToList come from System.Linq, which is already imported, and List<int> comes from System.Collections.Generic, which is there too.

What this pins down is that column letters are correct at every index, not just at the lengths' edges. It also pins down that range text and cell names use those same letters with the same one-based row rule. Under the present lines, a GetExcelLines that returned, say, "A@" for index 26 would pass every check except the fixed array. A wrong letter at index 52 would pass all of them. Under the new lines either slip fails, and the failure lists the indices.

@@ -3,7 +3,8 @@
  * wait form, Excel column and range naming, trimming and comparing cell arrays, listing files by
  * patterns, leaving out zero-size rows and columns, FontText colour rules, colour text in
  * GarlariaConfig and the ProgressStatus percentage. Most tests call the library directly and check
- * what it returns. Only the BgWorker test runs a form, with a timer as a guard.
+ * what it returns. Excel names are checked for every column up to XFD against letters worked out in
+ * the test itself. Only the BgWorker test runs a form, with a timer as a guard.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
             Assert.True(worker.waitForm.IsDisposed || !worker.waitForm.Visible);
         }
 
+        /// <summary>
+        /// Works out a column's letters without DataUtil, so whole ranges of indices can be checked.
+        /// The index is zero-based and the letters count in base 26 with no zero digit: after Z
+        /// comes AA, and after ZZ comes AAA.
+        /// </summary>
+        private static string ColumnName(int index)
+        {
+            string name = string.Empty;
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
+        }
+
         [Fact]
         public void ExcelColumnNamesAndRanges()
         {
@@ -93,6 +109,13 @@
             // 26 gives AA, 701 gives ZZ, 702 gives AAA and 16383 gives XFD.
             Assert.Equal(new[] { "A", "Z", "AA", "ZZ", "AAA", "XFD" },
                 new[] { 0, 25, 26, 701, 702, 16383 }.Select(DataUtil.GetExcelLines));
+            // ColumnName agrees with the same spot values, so it can stand as the reference for the
+            // rest. Every column up to XFD is then checked against it, so a slip at any carry, such
+            // as AZ to BA or YZ to ZA, fails. The indices that disagree are listed in the failure.
+            Assert.Equal(new[] { "A", "Z", "AA", "ZZ", "AAA", "XFD" },
+                new[] { 0, 25, 26, 701, 702, 16383 }.Select(ColumnName));
+            List<int> wrong = Enumerable.Range(0, 16384).Where(i => DataUtil.GetExcelLines(i) != ColumnName(i)).ToList();
+            Assert.Empty(wrong);
 
             // startRow and startLine are one-based. Starting at row 3, 4 rows end at row 6.
             // Starting at column 2 (B), 3 columns end at column 4 (D). Together that gives B3:D6.
@@ -100,6 +123,16 @@
             Assert.Equal("B3:D6", new DataUtil().GetExcelRange(sheet));
             // With zero row and column counts the range is written as -:-.
             Assert.Equal("-:-", new DataUtil().GetExcelRange(new ExcelSheetData { startRow = 1, startLine = 1 }));
+            // The same rule holds at other starts and sizes: the end column is startLine + lineCnt
+            // - 1 and the end row is startRow + rowCnt - 1. Each entry is startRow, startLine,
+            // rowCnt, lineCnt. For example, 10, 26, 5, 2 gives Z10:AA14, which crosses the Z to AA
+            // carry.
+            foreach (int[] s in new[] { new[] { 1, 1, 2, 2 }, new[] { 10, 26, 5, 2 }, new[] { 100, 700, 3, 4 }, new[] { 1, 16380, 2, 3 } })
+            {
+                ExcelSheetData other = new ExcelSheetData { startRow = s[0], startLine = s[1], rowCnt = s[2], lineCnt = s[3] };
+                string expected = ColumnName(s[1] - 1) + s[0] + ":" + ColumnName(s[1] + s[3] - 2) + (s[0] + s[2] - 1);
+                Assert.Equal(expected, new DataUtil().GetExcelRange(other));
+            }
 
             // The two indices are zero-based. Column index 2 is C and row index 4 is row 5, giving
             // C5. A single cell has no end cell and a length of 1.
@@ -116,6 +149,18 @@
             // = 4. When both differ, as in the next line, the length is 1.
             Assert.Equal(4, new ResultRangeData(1, 0, 4, 0).GetLength());
             Assert.Equal(1, new ResultRangeData(1, 0, 4, 2).GetLength());
+            // Cell names use the same letters at every carry, with the row shown one higher than the
+            // row index. Adding row index 9 in the same column ends the range at row 10, so rows 1
+            // to 10 give a length of 10.
+            foreach (int col in new[] { 0, 25, 26, 51, 52, 701, 702, 16383 })
+            {
+                Assert.Equal(ColumnName(col) + "1", new ResultRangeData(col, 0).GetStartCell());
+                Assert.Equal(ColumnName(col) + "100", new ResultRangeData(col, 99).GetStartCell());
+                ResultRangeData span = new ResultRangeData(col, 0);
+                span.AddRange(col, 9);
+                Assert.Equal(ColumnName(col) + "10", span.GetEndCell());
+                Assert.Equal(10, span.GetLength());
+            }
         }
 
         [Fact]
